The health-based stat modifier has no ceiling. Its bonus grows with every health slice counted, so small slices or a high per-slice value can only be balanced by weakening the whole effect. Let a designer optionally set the most slices that count, for lost and current health alike and for both target stats. Actions that leave it unset must behave exactly as today.

Act turns health into whole slices: it floors current and maximum health by _healthFraction, takes the difference as the lost count, and multiplies one of those counts by statModifyValue. Nothing sits between the count and the multiplication, so the only ceiling is however many slices fit into the health bar. A designer who wants a strong bonus early that then levels off has to lower statModifyValue or enlarge lostHealthAmount, and both also change how the effect feels before the intended ceiling.

I want the limit expressed in slices, not as a maximum bonus value. When canScale is set, statModifyValue is replaced by the talent's level value on each Act, so a fixed cap on the final amount would bite at a different health level for each talent level. It would also need care with negative values, where the cap would have to work in the other direction. A slice limit keeps its meaning in both situations: a penalty simply stops getting deeper at the same slice where a bonus would stop rising.

The Lost-or-current choice is currently written out twice, once for each stat. Limiting inside both expressions would leave four products to keep in agreement, so I pick the count once, limit it once, and let both AddModifier calls use the result. The cached _lostHealthStacks and _curHealthStacks keep their uncapped values; only the local count is reduced. RemoveModifier still comes before AddModifier for each stat, so lowering the number of counted slices leaves the refresh behaviour alone.

Take maximum health 500, lostHealthAmount 20, current health 250 and statModifyValue 5 without level scaling. That gives 2 current and 3 lost slices. Today a Lost action adds 15 to each chosen stat. With a limit of 2 it adds 10, while a limit of 4 still gives 15 because the count never reaches it. At zero health the lost count is 5, so the present amount is 25 and the limit of 2 still holds it at 10. An action counting current slices at 250 health gives 10 either way, and drops to 5 with a limit of 1.

The new field is an int that defaults to 0, and I treat zero or anything below it as no limit. That matters because the talent catalogue configures this action in code for the bulwark talent, and the action type builder adds it as a plain component; neither sets a limit, so both keep the amounts they get now. Tests should pin down the unlimited default, a count below, at and above the limit for both kinds of check, the second stat receiving the same limited amount, and a repeated Act replacing the modifier instead of stacking it.

@@ -3,7 +3,8 @@
  * slice being lostHealthAmount percent of maximum health. Every Act recomputes the slice counts
  * from current health. It then removes and re-adds the modifier tagged _tempId, so repeated calls
  * refresh the bonus rather than pile it up. Dispose strips the modifiers again, using the stats
- * cached by the last Act.
+ * cached by the last Act. A stackLimit above zero caps how many slices are counted, so the
+ * modifier stops growing once that many are reached.
  */
 using UnityEngine;
 using JALMEFEN.Stats;
@@ -35,6 +36,10 @@
 
         public float statModifyValue;
 
+        // Applies to whichever count checkType selects, and to both target stats.
+        [Tooltip("Most health stacks that count towards the modifier. 0 means no limit.")]
+        public int stackLimit;
+
         FloatStat _stat;
         FloatStat _stat2;
 
@@ -53,14 +58,20 @@
             _maxHealthStacks = Mathf.FloorToInt(_health.Attribute.Max / _healthFraction);
             _lostHealthStacks = _maxHealthStacks - _curHealthStacks;
 
+            // Any checkType other than Lost uses the current-stack count; there is no option to
+            // count _maxHealthStacks.
+            int countedStacks = checkType == CheckType.Lost ? _lostHealthStacks : _curHealthStacks;
+
+            // Example: 3 lost stacks with a stackLimit of 2 count as 2. Zero or less means no limit.
+            if (stackLimit > 0)
+                countedStacks = Mathf.Min(countedStacks, stackLimit);
+
             _stat.RemoveModifier(_tempId);
 
             if (canScale)
                 statModifyValue = OwnerTalent.LevelValue<float>();
 
-            // Any checkType other than Lost uses the current-stack count; this class has no
-            // maximum-stack option.
-            _stat.AddModifier(checkType == CheckType.Lost ? new AttributeModifier(statModifyValue * _lostHealthStacks, _tempId, 0, modifierType) : new AttributeModifier(statModifyValue * _curHealthStacks, _tempId, 0, modifierType));
+            _stat.AddModifier(new AttributeModifier(statModifyValue * countedStacks, _tempId, 0, modifierType));
 
             // With no second stat chosen, _stat2 stays null and only the first stat is modified.
             if (targetStat2 == TOSRpg.ExistingStats.None)
@@ -68,7 +79,7 @@
 
             _stat2.RemoveModifier(_tempId);
 
-            _stat2.AddModifier(checkType == CheckType.Lost ? new AttributeModifier(statModifyValue * _lostHealthStacks, _tempId, 0, modifierType) : new AttributeModifier(statModifyValue * _curHealthStacks, _tempId, 0, modifierType));
+            _stat2.AddModifier(new AttributeModifier(statModifyValue * countedStacks, _tempId, 0, modifierType));
 
 
         }
